The direction and run flag a character reports as its current input go stale. Input that matches the way the character already moves is ignored, so switching from walking to running in the same direction does nothing, and letting go while the character has been brought to a stop leaves the old direction in place. Characters driven by received input messages never update these values, and revival keeps whatever was held before death. The reported input should follow what is really held, and changes should reach the state machine, without repeating unchanged input.

DirectInput has one gate for two jobs. It compares the incoming direction with action.GetVelNormalized(), and only when they differ does it store the direction in m_vecDirTemp, store the flag in m_bIsRun, and send CharacterDirectInput. Velocity is a sensible test for whether the character already does what is asked. It is a poor test for whether the input has changed, because it says nothing about the run flag and can agree with the new input by accident.

The run flag is the plainest case. Take a character walking right, with a normalized velocity of (1,0,0), a stored direction of (1,0,0) and a stored flag of false. The player starts to run, so the call carries (1,0,0) and true. The present condition finds velocity and direction equal and does nothing: IsRun stays false and the state machine hears nothing. The run only starts once the direction changes as well. Action also calls DirectInput with a normalized direction and its own path-run flag, so a path that changes pace on a straight stretch runs into the same thing.

The second case is a release that goes unnoticed. Say the character was running right, with (1,0,0) and true stored, and something brings its velocity to zero while the stick is still held. The player then lets go, and the call carries (0,0,0) and false. Zero velocity equals zero direction, so the input is taken for a repeat. GetVecDir goes on returning (1,0,0), a direction nobody holds any more, until some later input differs from the velocity.

The third case is the mirror image. ClearInPut sets the stored direction to zero and the flag to false. If the character still moves right and the stick is still held right, the next call matches the velocity and is dropped, so GetVecDir returns zero for a moving character. All three come from the same cause: the stored input is never consulted when deciding whether the input is new.

So I keep the velocity test and add the stored input beside it. An input counts as new when it differs from the velocity, when it differs from the stored direction, or when the run flag differs while a direction is held. For the walk-to-run example the first two tests find no difference and the third does, so (1,0,0) and true are stored and sent. An identical call straight after matches on all three counts and is dropped. For the release example the second test sees (0,0,0) against (1,0,0), so zero and false are stored and sent once.

I considered replacing the velocity test with a comparison against the stored input alone. That would be simpler, but it would lose something the present code provides: while the character is not yet moving as asked, the same input is offered again on every call. A direction pressed during a state that ignores it would then be sent once and never again, and the character would probably stand still once that state ended. Every input that is sent today because it differs from the velocity is still sent.

The opposite shortcut, always storing the input but sending only on a velocity mismatch, would repair GetVecDir and IsRun but leave the walk-to-run change stuck, since the state machine would still not be told. Storing and sending have to stay together, so both remain behind the same condition, with the store first as it is now.

The run flag is ignored for a zero direction on purpose. A caller may keep passing true while nothing is pressed, and after ClearInPut the stored flag is false. Comparing flags there would send a message about running nowhere. With velocity, direction and stored direction all zero, such a call is dropped, exactly as the velocity test drops it today.

There is also the receiving side. OnDirectInput is the handler for CharacterDirectInput, and at present it only forwards to stateMain. A character whose input arrives purely as messages therefore has its state machine driven correctly while GetVecDir and IsRun never follow. I store the values in the handler before forwarding them, so a state that reads them while handling the input finds the current ones. It stores them even when stateMain is null, because the input has arrived either way.

DirectInput still stores the values itself and does not rely on the handler. The name DoAndSendEventForNet suggests that the handler also runs locally, probably at once, but that still has to be checked, and the new comparison depends on the values being in place by the next call. If the handler does run locally, it writes the same pair a second time. If an older message came back late, the next call would notice the mismatch and send the current input once more, so the state settles by itself.

Revival needs the same care. Neither Revival nor RevivalOther touches the stored input, so a character that died running right comes back reporting (1,0,0) and true. For the local character the next call would now correct that, but a character revived through RevivalOther may wait a long time for a message: if its owner stands still with everything at zero, nothing is sent. Both methods therefore start with ClearInPut. A direction held across the revival differs from the cleared value, so it is sent again on the next call.

Signatures stay as they are, so TeamManager can go on passing input to its current hero through DirectInput unchanged. What callers can notice is a few more CharacterDirectInput messages, normally one for each real change of input, and GetVecDir and IsRun values that move when they used to stick. If some code calls ClearInPut on every frame while the character moves, a held direction will be sent on every frame too. That would be worth checking, although each of those messages carries the true input.

The reversal in DirectInput does not interfere. It changes x and y before the condition is reached, so a held (1,0,0) is compared, stored and sent as (-1,0,0) for as long as it applies. When it ends, the same stick position yields (1,0,0), which differs from the stored value and goes out. Vector3 inequality in Unity tolerates tiny differences, so rounding noise between two calls does not count as a new input.

A test should pin down the run change at constant velocity, with exactly one send for two identical calls, and the release at zero velocity, after which GetVecDir is zero. It should also cover a zero direction with the flag set to true sending nothing when all is at rest, and a held direction being stored again after ClearInPut. Two further checks belong to the other paths: OnDirectInput called directly must leave its pair in GetVecDir and IsRun, and both revival methods must leave zero and false.

@@ -42,8 +42,9 @@
     {
         private AvatarComp m_Avatar = null;
         /// <summary>
-        /// Together with m_vecDirTemp, this records the last direction input that differed from the
-        /// action's current velocity; ClearInPut resets both.
+        /// Together with m_vecDirTemp, this records the input the character is under, whether it was
+        /// accepted by DirectInput or arrived as a message. RecordInPut writes both and ClearInPut
+        /// resets both.
         /// </summary>
         private bool m_bIsRun = false;
         public bool IsRun { get { return m_bIsRun; } }
@@ -221,13 +222,22 @@
         }
 
         /// <summary>
-        /// Clears the recorded direction, so GetVecDir returns zero until the next accepted input.
+        /// Clears the recorded direction and run flag, so GetVecDir returns zero until the next
+        /// input is recorded. A direction still held counts as new input afterwards.
         /// </summary>
         public override void ClearInPut()
         {
-            m_vecDirTemp = Vector3.zero;
-            m_bIsRun = false;
-
+            RecordInPut(Vector3.zero, false);
+        }
+
+        /// <summary>
+        /// Keeps the direction and the run flag together, so that GetVecDir and IsRun always
+        /// describe the same input.
+        /// </summary>
+        private void RecordInPut(Vector3 vecDir, bool bIsRun)
+        {
+            m_vecDirTemp = vecDir;
+            m_bIsRun = bIsRun;
         }
 
         /// <summary>
@@ -338,9 +348,8 @@
 
         /// <summary>
         /// The operation limit may rewrite dir in place. A nonzero RushHitDir negates x and y but
-        /// not z, so (1,0,0) becomes (-1,0,0). Input is recorded and sent only when it differs from
-        /// the action's normalized velocity, so repeats are dropped, and nothing happens without an
-        /// action.
+        /// not z, so (1,0,0) becomes (-1,0,0). Input is recorded and sent only when IsNewInPut
+        /// accepts it, so repeats are dropped, and nothing happens without an action.
         /// </summary>
         public void DirectInput(Vector3 dir, bool bIsRun)
         {
@@ -351,10 +360,10 @@
                 dir.x *= -1.0f;
                 dir.y *= -1.0f;
             }
-            if (action != null && action.GetVelNormalized() != dir)
-            {
-                m_vecDirTemp = dir;
-                m_bIsRun = bIsRun;
+            if (action != null && IsNewInPut(dir, bIsRun))
+            {
+                // Recorded before sending, so the next call already compares against this input.
+                RecordInPut(dir, bIsRun);
                 // Sends under CharacterDirectInput, the message ID that CreateEntity binds to
                 // OnDirectInput.
                 DoAndSendEventForNet<Vector3, bool>((int)DgMsgID.CharacterDirectInput, dir, bIsRun);
@@ -362,6 +371,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an input has to be recorded and sent. Matching the velocity alone does not
+        /// make it a repeat: it must also match the recorded input. For example, (1,0,0) with run
+        /// set is new for a character that walks along (1,0,0). Needs an action.
+        /// </summary>
+        private bool IsNewInPut(Vector3 vecDir, bool bIsRun)
+        {
+            // Not moving as asked yet, so the same input is offered again on every call.
+            if (action.GetVelNormalized() != vecDir)
+            {
+                return true;
+            }
+            // The velocity agrees, but the held direction has changed since it was recorded, such
+            // as a release after the character was already brought to a stop.
+            if (m_vecDirTemp != vecDir)
+            {
+                return true;
+            }
+            // Without a direction the run flag means nothing, so it cannot make the input new.
+            return vecDir != Vector3.zero && m_bIsRun != bIsRun;
+        }
+
         public override void Skill()
         {
             LightmapSettings.lightProbes = null;
@@ -400,11 +431,13 @@
         }
 
         /// <summary>
-        /// Handler for CharacterDirectInput; passes the direction and run flag to the state machine
-        /// when it exists.
+        /// Handler for CharacterDirectInput; records the direction and run flag, then passes them
+        /// to the state machine when it exists. Recording here keeps GetVecDir and IsRun right for
+        /// characters whose input only arrives as messages.
         /// </summary>
         public void OnDirectInput(Vector3 vecDir, bool bIsRun)
         {
+            RecordInPut(vecDir, bIsRun);
             if (stateMain != null)
             {
                 stateMain.DirectInput(vecDir, bIsRun);
@@ -459,12 +492,13 @@
         }
 
         /// <summary>
-        /// Moves to the camera target's position if there is one, restores alive state, protection
-        /// time and non-god state, and points the camera back at this entity. RevivalOther does the
-        /// same without the camera steps.
+        /// Forgets the input held before death, moves to the camera target's position if there is
+        /// one, restores alive state, protection time and non-god state, and points the camera back
+        /// at this entity. RevivalOther does the same without the camera steps.
         /// </summary>
         public override void Revival(float fRevivalProtectTime = 0f)
         {
+            ClearInPut();
             Transform cameraTarget = ((object)CameraManager.Instance as CCameraManager).GetCameraTarget();
             if (cameraTarget != null)
                 SetPos(cameraTarget.position);
@@ -478,6 +512,7 @@
 
         public override void RevivalOther(float fRevivalProtectTime = 0f)
         {
+            ClearInPut();
             SetAliveFlag(eDeathORAlive.Alive);
             SetProtectTime(fRevivalProtectTime);
             SetGod(false);
@@ -683,8 +718,8 @@
 
         
         /// <summary>
-        /// Returns the last direction accepted by DirectInput, unlike GetInputDir, which returns
-        /// zero.
+        /// Returns the recorded direction: the last one accepted by DirectInput or received by
+        /// OnDirectInput, or zero after ClearInPut. This is unlike GetInputDir, which returns zero.
         /// </summary>
         public override Vector3 GetVecDir()
         {
